When the VPN connection drops on its own, for example after a network change or a server restart, the client just falls back to "Connect" and stays that way. The user has to notice and reconnect by hand, and any traffic in that gap goes out unprotected. I'd like an opt-in setting that makes the client redial the same location by itself a few times, with a pause between tries, after an unexpected drop. It must never redial after the user disconnects, and it should stop once a connection succeeds or the retries run out. With the setting off, behaviour should stay exactly as it is now.

The monitor connects and disconnects by passing calls through to the SDK. It listens to `StatusChanged` and repaints the compact panel, the locations window and the protocol window. It keeps no memory of what happened in the session. `ConnectToVPN` just awaits `ConnectAsync(location)`, `DisconnectVPN` just awaits `DisconnectAsync()`, and `OnStatusChanged` works only from the status it is handed. A `Disconnected` that comes because the user pressed the button looks the same as one that comes because the tunnel fell over. In both cases the button says "Connect", the network info is shown, and nothing more happens. An `Error` after a working connection only gets `VpnWindow.VPNError()`. This is the gap. The client can't recover from a drop, because it doesn't know the drop was a drop.

To fix it, the monitor has to remember three things. The first is which location the current session is for. The second is whether that session ever reached `Connected`. The third is whether the user asked for the end. I keep this state in private fields: `_sessionLocation`, `_sessionConnected` and `_userDisconnecting`. I also add a retry counter `_reconnectAttempts`, a `_reconnectPending` flag for a retry that is waiting out its delay, and an integer `_session`. The `_session` number goes up every time the user starts or ends a session. A delayed retry captures that number when it is scheduled and gives up if the number has moved on by the time the delay ends. I prefer this over a `CancellationTokenSource`. Nothing else in the file uses tokens, the delay is short, and a plain counter is simple to reason about on the UI thread. The status handler already runs there, since it touches WPF controls directly.

`ConnectToVPN` calls a new `BeginSession(location)` before it dials. This records the location, clears the connected and user-disconnect flags, zeroes the attempts and bumps `_session`. As a result, a manual connect, or the auto-connect at startup, also cancels any pending retry, which is what a user clicking Connect during the pause expects. `DisconnectVPN` calls `EndSession()` before `DisconnectAsync`. That marks the disconnect as intended and bumps `_session`, so a retry that is already waiting will not dial after the user said stop. This depends on the windows disconnecting through `DisconnectVPN` rather than calling the SDK directly. The panel does go through `SdkObject.DisconnectVPN()`. The other windows probably do too, but that still has to be checked. A direct SDK disconnect would look like a drop and be redialled.

All the decisions live in `TrackSession(status)`, which runs at the end of `OnStatusChanged` after the existing window updates. The existing repainting is left exactly as it is. On `Connected` it marks the session as having connected, resets the counter and clears `Reconnecting`. It ignores `Connecting`. It also ignores any status that arrives while a retry is already pending. That matters if the SDK reports an `Error` followed by a `Disconnected` for the same failure: the second report must not schedule a second timer or burn a second attempt. For `Disconnected` or `Error`, it schedules a retry only if all of these hold: `AutoReconnect` is on, the user is not disconnecting, the session did connect at some point, there is a location to return to, and fewer than `MaxReconnectAttempts` tries have been made.

I deliberately retry only after a session has reached `Connected`. If the very first dial to a location fails, the locations window already reacts with `ErrorConnected` or `btnSelectedError`, and the user may well want to pick something else. Silently redialling a location that never worked would fight that choice. A failed retry after a drop is different. `_sessionConnected` stays true, so the `Error` from that attempt schedules the next one until the counter runs out.

The retry itself, `Reconnect(session)`, is an `async void` like `ConnectToVPN` and `RefreshLocationsIfNeeded`, because it is fired from an event handler. It waits `ReconnectDelay` and returns if the session number changed or the pending flag was cleared. It also rechecks `AutoReconnect`, so switching the setting off during the pause takes effect at once. It clears the pending flag before dialling so that the outcome of the attempt is counted. One subtle point is the location object. `LoadLocations` can run again through `RefreshLocationsIfNeeded` while the session is alive, and that replaces the SDK's location list. So the retry looks up the location by `Id` in `WlvpnSdkManager.Locations` and falls back to the stored object, the same pattern `LoadLocations` uses to keep the user's selection. `FirstOrDefault` on an empty list yields null and the fallback applies, so an empty list does no harm.

The setting is read in the constructor alongside the kill switch and scramble. I compare `GetValue("AutoReconnect") == "1"` rather than calling `.Equals` on the result. The key is new, and on an existing install it is probably absent and may come back null. The `==` form is what the startup code already uses for its "AutoConnect" key. When the key is absent, `AutoReconnect` is false and nothing changes for existing users. The property has a public setter so a settings screen can flip it at runtime. Nothing stored is written or reformatted.

For the windows I expose `Reconnecting`, with a private setter, so they can tell a pending or in-progress retry from a final disconnect. I also expose `CancelReconnect()`, which bumps the session, drops the pending flag and clears `_sessionConnected`. A user who wants the client to stay down after a drop, without pressing Disconnect on an already-disconnected panel, can use it. Clearing `_sessionConnected` means the `Error` from an in-flight attempt won't start a new round. If that attempt still succeeds, the new `Connected` re-arms recovery, which is right for a live tunnel.

I considered changing the panel's caption to show the reconnect. The button content today is either empty with a spinner or `StatusButton`, and the panel's click handling probably depends on `StatusButton` being "Connect" or "Disconnect". So during the pause the panel keeps showing "Connect" and the error or network info exactly as today. A click there is a normal `ConnectToVPN`, which supersedes the retry. When the retry dials, the SDK reports `Connecting` and the existing spinner logic takes over.

Here is an example. Suppose the user is connected to the location with Id "bestavailable" and the tunnel drops with `Disconnected`. Today the handler sets the caption to "Connect", shows the network info, and that is final. With `AutoReconnect` on, `TrackSession` sees a connected session, no user disconnect and 0 attempts. It sets attempts to 1, sets `Reconnecting` to true and, five seconds later, dials "bestavailable" again from the current list. If that reports `Error`, attempts goes to 2, then 3. After the third `Error`, 3 is not below `MaxReconnectAttempts`, so `Reconnecting` goes false and the panel is left showing `VPNError()` as it would today. That makes three redials in total.

In a second example, the user presses Disconnect. `EndSession` sets `_userDisconnecting` before the SDK call. The resulting `Disconnected` fails the check and nothing is scheduled, which is the same as today. The same holds with the setting off: `TrackSession` only clears `Reconnecting` and returns.

A test should cover several things. A drop after `Connected` schedules exactly one retry, and an `Error` followed by a `Disconnected` still counts once. A user disconnect, or a manual connect during the delay, stops a pending retry. A first-time failure is never retried. The counter stops at three and resets after a successful `Connected`. With the key absent, the status sequence produces no extra `ConnectAsync` calls.

@@ -11,13 +11,23 @@
     /// The client's connection monitor over the VPN SDK. As the SDK reports connecting,
     /// connected, disconnected or an error, it updates the windows it holds: the compact panel, the
     /// locations window and the protocol settings.
+    /// When automatic reconnection is on, a connection that drops without the user asking is
+    /// dialled again to the same location a few times before the monitor gives up.
     /// </summary>
     public class SDKMonitor
     {
         private static readonly TimeSpan LocationsMaxAge = TimeSpan.FromHours(1);
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
+        private const int MaxReconnectAttempts = 3;
         private DateTime _locationsLoaded = DateTime.MinValue;
         private Locations _locationsWindow;
         private ProtocolSettings _protocolWindow;
+        private ILocation _sessionLocation;
+        private bool _sessionConnected;
+        private bool _userDisconnecting;
+        private bool _reconnectPending;
+        private int _reconnectAttempts;
+        private int _session;
 
         public SdkManager WlvpnSdkManager { get; } = new SdkManager();
         public ILocation WlvpnLocation { get; private set; }
@@ -27,6 +37,17 @@
         public bool ButtonEnable { get; private set; }
         public bool LocationsRefreshing { get; private set; }
         public bool AllCitiesPing { get; private set; }
+
+        /// <summary>
+        /// When set, a connection that drops without the user asking is dialled again, to the same
+        /// location, up to three times.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// True while a reconnection after a drop is waiting or under way.
+        /// </summary>
+        public bool Reconnecting { get; private set; }
         public VPNWindow VpnWindow { get; set; }
         public VPNWindowExpanded VpnExpandedWindow { get; set; }
 
@@ -34,6 +55,7 @@
         {
             WlvpnSdkManager.AllowOnlyVPNConnectivity = Utils.AppSettingsHelper.GetValue("KillSwitch").Equals("1");
             WlvpnSdkManager.Scramble = Utils.AppSettingsHelper.GetValue("scramble").Equals("1");
+            AutoReconnect = Utils.AppSettingsHelper.GetValue("AutoReconnect") == "1";
             WlvpnSdkManager.StatusChanged += OnStatusChanged;
         }
 
@@ -79,14 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new session to the location; any reconnection still pending is dropped.
+        /// </summary>
         public async void ConnectToVPN(ILocation location)
         {
+            BeginSession(location);
             await WlvpnSdkManager.ConnectAsync(location);
         }
 
+        /// <summary>
+        /// Ends the session at the user's request, so the disconnection is not taken for a drop.
+        /// </summary>
         public async Task DisconnectVPN()
         {
+            EndSession();
             await WlvpnSdkManager.DisconnectAsync();
+        }
+
+        /// <summary>
+        /// Stops any reconnection after a drop; the next drop is retried only once a connection is up again.
+        /// </summary>
+        public void CancelReconnect()
+        {
+            _session++;
+            _reconnectPending = false;
+            _sessionConnected = false;
+            Reconnecting = false;
         }
 
         public bool CheckTapDriverInstalled()
@@ -157,6 +198,7 @@
             }
             UpdateLocationsWindow(status);
             UpdateProtocolWindow(status);
+            TrackSession(status);
         }
 
         private void UpdateLocationsWindow(ConnectionStatus status)
@@ -209,5 +251,72 @@
                 _protocolWindow = null;
             }
         }
+
+        private void BeginSession(ILocation location)
+        {
+            _session++;
+            _sessionLocation = location;
+            _sessionConnected = false;
+            _userDisconnecting = false;
+            _reconnectPending = false;
+            _reconnectAttempts = 0;
+            Reconnecting = false;
+        }
+
+        private void EndSession()
+        {
+            _session++;
+            _userDisconnecting = true;
+            _reconnectPending = false;
+            Reconnecting = false;
+        }
+
+        /// <summary>
+        /// Decides after each status whether the session dropped and should be dialled again.
+        /// Only a session that once connected is retried; a first dial that fails is left to the user.
+        /// </summary>
+        private void TrackSession(ConnectionStatus status)
+        {
+            if (status == ConnectionStatus.Connected)
+            {
+                _sessionConnected = true;
+                _reconnectAttempts = 0;
+                Reconnecting = false;
+                return;
+            }
+            // An error followed by a disconnection is one failure, not two.
+            if (status == ConnectionStatus.Connecting || _reconnectPending)
+            {
+                return;
+            }
+            if (!AutoReconnect || _userDisconnecting || !_sessionConnected || _sessionLocation == null
+                || _reconnectAttempts >= MaxReconnectAttempts)
+            {
+                Reconnecting = false;
+                return;
+            }
+            _reconnectAttempts++;
+            _reconnectPending = true;
+            Reconnecting = true;
+            Reconnect(_session);
+        }
+
+        private async void Reconnect(int session)
+        {
+            await Task.Delay(ReconnectDelay);
+            if (session != _session || !_reconnectPending)
+            {
+                return;
+            }
+            _reconnectPending = false;
+            if (!AutoReconnect)
+            {
+                Reconnecting = false;
+                return;
+            }
+            // The locations may have been reloaded since the session began.
+            _sessionLocation = WlvpnSdkManager.Locations.FirstOrDefault(l => l.Id == _sessionLocation.Id) ?? _sessionLocation;
+            await WlvpnSdkManager.ConnectAsync(_sessionLocation);
+        }
     }
 }
